A non-instant hide on the alpha show controller is lost when its object is not active in the hierarchy. If the parent panel is already off, the request is dropped. If the panel goes off during the fade, the target is never deactivated. Either way the target is still active when the panel returns, although the last request was to hide it.

Such a hide should take effect as soon as the controller's object is active again, without replaying the fade. A later instant call or enabled fade-in must override it, and an uninterrupted fade must keep its timing.

The non-instant hide depends entirely on a coroutine. When the hide tween is enabled and the controller's object is active in the hierarchy, SetActive stops the running coroutines and starts WaitForDeactive, which waits for Delay plus Duration and then deactivates EffectTarget. When the object is not active in the hierarchy, there is no other branch, so the call returns having done nothing. The guard itself is right, because Unity refuses to start a coroutine on an inactive object, but the request vanishes along with the coroutine.

The second way to lose a hide is subtler. Unity stops an object's coroutines when the object becomes inactive, and it does not resume them on reactivation. Take a Delay of 0.2 and a Duration of 0.5, with the parent panel switched off 0.3 seconds after the hide. The present lines would deactivate the target at 0.7 seconds, but the wait is gone by then, so the target's own active flag stays true. When the panel comes back, the target comes back with it, probably at whatever alpha the tween had reached.

The obvious repair is to deactivate the target on the spot when no coroutine can run. I decide against it. The object may be inactive because its parent is being switched off at that very moment, and Unity complains about SetActive on an object that is already being deactivated. The object may also never have been awake, in which case the target and the tween settings are probably not prepared yet. Remembering the request and finishing it in OnEnable avoids both problems, and it covers the interrupted fade with the same mechanism.

So I keep a private hidePending flag. It becomes true when the fade-out starts, and FinishHide clears it just before deactivating the target. OnEnable checks it, and if a hide is outstanding it applies the tween's end state through OnInstant and deactivates the target one frame later. The frame matters because the target can be the controller's own object, which cannot be switched off from inside its own OnEnable. Applying the end state first should keep that frame from showing the target. Replaying WaitForDeactive instead would make a panel open with something visibly fading away, which is not what a hide requested earlier should look like.

With the same numbers under the new lines, the flag is still true when the panel goes off at 0.3 seconds. On return, the end state is applied at once and the target is off a frame later. For a hide requested while the panel is already off, the flag takes the target's activeSelf: true for a target that would reappear, false for one that is already switched off. An unset target counts as the controller's own object there.

A newer request has to win. The instant path clears the flag right after stopping the coroutines. The enabled fade-in clears it before activating the target, and that order is essential: if the target is the controller's own object, SetActive(true) runs OnEnable synchronously, and a stale flag would hide what is being shown. A show whose tween is not enabled does not clear the flag, since that call does nothing to a running fade-out either.

There is one more stale case. If someone switches the target off directly during the fade, the hide has already happened, and a later direct activation should not be undone. OnDisable therefore drops the flag when the target's own activeSelf is false, while a parent going off leaves that value true and the flag in place. One limit remains: a target living outside the inactive branch stays visible until the controller returns, as it does today. I also still have to check that UIShowCtrllerBase has no OnEnable or OnDisable of its own that these would hide.

Tests should pin down a hide under an inactive parent, a fade cut off by the parent, and an enabled show after either of them, each checked a frame after the parent returns. An uninterrupted fade should still end after Delay plus Duration, and a target switched off directly and then on again should stay on.

@@ -12,6 +12,9 @@
 	public TweenAlphaStruct OnActiveShow;
 	public TweenAlphaStruct OnDeactiveShow;
 
+	// True while a non-instant hide has been requested but the target is not deactivated yet.
+	private bool hidePending = false;
+
 	public void SetActive(bool tf) {
 		this.SetActive(tf, false);
 	}
@@ -21,6 +24,7 @@
 			// Stopping coroutines first cancels any pending deactivation, so it cannot undo the
 			// state set here.
 			this.StopAllCoroutines();
+			this.hidePending = false;
 			if (tf) {
 				if (this.OnActiveShow.Enable) {
 					OnActiveShow.OnInstant();
@@ -34,6 +38,8 @@
 		} else {
 			if (tf) {
 				if (this.OnActiveShow.Enable) {
+					// Cleared before activating, which may run OnEnable right away.
+					this.hidePending = false;
 					if (!this.EffectTarget.activeSelf) {
 						this.EffectTarget.SetActive(true);
 					}
@@ -54,7 +60,14 @@
 					// 避免Scene中途轉換的時候，Scene中的gameObject已被destroy，但是這邊的colde還在進行中，以致在執行StartCoroutine出現錯誤
 					if (this.gameObject.activeInHierarchy) {
 						this.StopAllCoroutines();
+						this.hidePending = true;
 						this.StartCoroutine(this.WaitForDeactive());
+					} else {
+						// No coroutine can run here, so the hide is left for OnEnable to finish. A
+						// target that is already switched off needs no hiding. Before Awake, an unset
+						// target stands for this object.
+						GameObject target = (this.EffectTarget != null) ? this.EffectTarget : this.gameObject;
+						this.hidePending = target.activeSelf;
 					}
 				}	
 			}
@@ -67,7 +80,35 @@
 		// disable the target after 0.7 seconds.
 		float duration = OnDeactiveShow.Delay + OnDeactiveShow.Duration;
 		yield return new WaitForSeconds(duration);
+		this.FinishHide();
+	}
+
+	private void FinishHide() {
+		this.hidePending = false;
 		this.EffectTarget.SetActive(false);
+	}
+
+	// The target may be this object, which cannot be deactivated from its own OnEnable.
+	private IEnumerator FinishHideNextFrame() {
+		yield return null;
+		this.FinishHide();
+	}
+
+	void OnEnable() {
+		if (this.hidePending) {
+			// The fade was cut off or could not start: go to its end state instead of replaying it.
+			this.StopAllCoroutines();
+			OnDeactiveShow.OnInstant();
+			this.StartCoroutine(this.FinishHideNextFrame());
+		}
+	}
+
+	void OnDisable() {
+		// A target switched off directly is hidden already. When only a parent went inactive,
+		// activeSelf is still true and the hide stays pending.
+		if (this.EffectTarget != null && !this.EffectTarget.activeSelf) {
+			this.hidePending = false;
+		}
 	}
 
 	[ContextMenu("設定自己為目標物件")]
